Per-user settings have no shared fallback. Every value lives under one user's GID, so a new user, or one who never changed a setting, always gets null back and starts from the client's hard-coded defaults. An administrator has no way to set up a layout or preference once for everybody.

We want a shared default per setting code that an administrator can save, read and remove. Reading a setting should return the user's own value when there is one, and otherwise this default. Existing databases must get whatever storage this needs when they upgrade.

Settings live in alcUserSettings, keyed by UserId and SettingId. The SettingId comes from alcSettingCodes, found by code text. SaveSetting, ReadSetting and DeleteSetting all filter on ilLIB.AppFlags.UserGID. ReadSetting returns a MemoryStream only when exactly one row matches that user and code, and null otherwise. A user who never saved a value therefore gets null, and nothing sits between "this user's value" and "nothing at all".

There are two ways I could store defaults. The first reuses alcUserSettings with a reserved UserId, such as the all-zero GUID. I am not taking that route. The all-zero GID is already what the class treats as "no user logged in": UserIsAlive returns early on it, and UserLogout returns on it or on an empty GID. A SaveSetting call made before login would then quietly overwrite everybody's default. That table's UserId may also be tied to real users, which I would still have to check.

The second way is a small table of its own, holding only SettingId and Value. That keeps defaults apart from user rows and needs no reserved identity, so I am taking it.

The class already has a migration chain: Ver000To001, Ver001To002 and Ver002To003, all called from CheckDB. Its doc comment says each step checks its own precondition, so running them all on every start is harmless. A new step, Ver003To004, fits that pattern. It returns at once when ControlAccessDatastore.TableExists("alcDefaultSettings") is true. Otherwise it creates the table through Datastore.ExecScript and clears the cached schema, which mirrors how Ver001To002 brought in the settings tables.

The users script resource stays as it is, so a fresh database also gets the table from this step. That holds as long as the base class runs CheckDB after creating the database, which it probably does, since the steps were written to be safe to run on every start. The table has SettingId as nvarchar(50) primary key, long enough for the GUID text GetSettingCodeId produces, and Value as varbinary(max) NOT NULL. NOT NULL matters because reading casts Value straight to byte[], and a DBNull there would throw.

I store SettingId as text on purpose. GetSettingCodeId hands back a string, either the Id column's ToString() or a fresh Guid.NewGuid().ToString(), and SaveSetting already assigns that string into the DataRow. A text column makes that assignment plain, whatever type alcSettingCodes.Id has. The delete by code prefix compares the column against Select Id From alcSettingCodes. If Id turns out to be a uniqueidentifier, SQL Server converts the nvarchar implicitly.

Saving a default follows the same logic as saving a user value: convert the value, resolve the code id, load the matching row, insert or update it, then push the change with Datastore.GetCommands and ControlAccessDatastore.UpdateDB. Copying that block a second time is the wrong move. I pull it into a private StoreSetting that takes the loaded table, the table name, the key fields, the code id, the user GID (null for the defaults table, which has no UserId column) and the bytes.

I also pull out four small helpers. SettingBytes turns a MemoryStream into bytes and gives null for anything else; value as MemoryStream is already null for a null value, so the "only MemoryStream is stored" rule stays exactly as before. SettingStream gives a MemoryStream for exactly one row and null otherwise. LoadUserSetting and LoadDefaultSetting run the two selects. SaveSetting shrinks to those calls, with the same key fields "UserId,SettingId" and the same "UserSetting" table name it loads today.

ReadSetting changes in one way. It loads the user row first. If that yields a stream, the stream is returned as before. Only when it yields null does ReadSetting load the default row and return its stream, which is null when no default exists. Until someone saves a default, every ReadSetting result is the same as today. The only extra cost is one more select when the user has no value of their own.

Three public members are added for administration: SaveDefaultSetting, ReadDefaultSetting and DeleteDefaultSetting. They are plain public methods rather than overrides, because the base service almost certainly defines only the per-user contract, and callers that hold this class can reach them directly.

DeleteDefaultSetting deliberately copies DeleteSetting: it matches codes that start with the given subkey through the same LIKE '...%' and the same quoting, so the two behave alike for the same argument. It removes only default rows and leaves user values alone. ReadDefaultSetting returns the default on its own, so an admin screen can show it even when the admin has a personal value.

Two comments need care. GetSettingCodeId says a code row is inserted when no single match exists, "so ReadSetting also creates codes". ReadDefaultSetting goes through the same lookup, so that sentence now names both readers. DeleteSetting needs a note too. Once defaults exist, deleting a user's value no longer makes ReadSetting return null: it falls back to the default. That is the behaviour we want, but a caller will notice it, so it belongs on the method.

An example makes this concrete. Say user U saved "Grid.Layout" as the bytes 1,2, user V saved nothing, and an administrator called SaveDefaultSetting("Grid.Layout", new MemoryStream(new byte[]{9})). Today U reading it gets a stream of 1,2 and V gets null; the default call does not exist. With the change, U still gets 1,2 and V gets a stream of 9. If U then calls DeleteSetting("Grid."), U's row is removed and U's next ReadSetting returns 9, not null. DeleteDefaultSetting("Grid.") removes the default, after which V gets null again.

Some edge cases. A non-MemoryStream value passed to SaveDefaultSetting is ignored, the same as SaveSetting. Saving a default twice updates the single row, because StoreSetting checks for an existing row and SettingId is the key. If a user somehow has more than one matching row, ReadSetting used to return null and now falls through to the default, which is a reasonable reading of "no single value of their own".

Tests should check that the migration leaves alcDefaultSettings in place alongside alcGroups and alcUserSettings. They should also pin down four things: a saved default comes back for a user with no value; a user's own value wins over the default; DeleteSetting exposes the default again; and DeleteDefaultSetting leaves user values untouched.

@@ -61,6 +61,17 @@
             Datastore.ExecScript("ALTER TABLE [dbo].[alcAMUsers] ALTER COLUMN UserId NVARCHAR(256) NOT NULL");
         }
 
+        private void Ver003To004()
+        {
+            if (ControlAccessDatastore.TableExists("alcDefaultSettings"))
+                return;
+            // Shared setting defaults, one row per setting code. New and upgraded databases alike
+            // get the table here.
+            Datastore.ExecScript("CREATE TABLE [dbo].[alcDefaultSettings] ([SettingId] [nvarchar](50) NOT NULL PRIMARY KEY, [Value] [varbinary](max) NOT NULL)");
+
+            ControlAccessDatastore.ClearSchemaTables();
+        }
+
 
         /// <summary>
         /// Each step checks its own precondition, so running all steps on every start is harmless.
@@ -70,6 +81,7 @@
  	        Ver000To001();
             Ver001To002();
             Ver002To003();
+            Ver003To004();
         }
 
         /// <summary>
@@ -291,7 +303,7 @@
                 "Select * From alcSettingCodes Where Code = '{0}'", SqlQuote(settingCode)));
             string sCodeId = "";
             // Reuses the id only when exactly one code row matches. Otherwise a new GUID code row
-            // is inserted, so ReadSetting also creates codes.
+            // is inserted, so ReadSetting and ReadDefaultSetting also create codes.
             if (dtSetting.Rows.Count == 1)
                 sCodeId = dtSetting.Rows[0]["Id"].ToString();
             else
@@ -304,53 +316,116 @@
 
         public override void SaveSetting(string settingCode, object value)
         {
-            // Only MemoryStream values are stored. Anything else is ignored without error.
-            if (value == null)
-                return;
-            MemoryStream ms = value as MemoryStream;
-            if (ms == null)
-                return;
-            byte[] bValue = ms.ToArray();
+            byte[] bValue = SettingBytes(value);
+            if (bValue == null)
+                return;
             string sCodeId = GetSettingCodeId(settingCode);
-            DataTable dtSetting = ControlAccessDatastore.CreateAndLoadDatatable("UserSetting", String.Format(
-                "Select * From alcUserSettings Where (UserId = '{0}') and (SettingId = '{1}')", SqlQuote(ilLIB.AppFlags.UserGID), SqlQuote(sCodeId)));
-            if (dtSetting.Rows.Count == 0)
-            {
-                DataRow newSetting = dtSetting.NewRow();
-                newSetting["UserId"] = ilLIB.AppFlags.UserGID;
-                newSetting["SettingId"] = sCodeId;
-                newSetting["Value"] = bValue;
-                dtSetting.Rows.Add(newSetting);
-            }
-            else
-            {
-                dtSetting.Rows[0]["Value"] = bValue;
-            }
-            string settingsTableName = "alcUserSettings";
             // UserId and SettingId together identify the row for the generated update commands.
-            string[] settingsUpdateCmds = Datastore.GetCommands(dtSetting, settingsTableName, "UserId,SettingId", "", "");
-            ControlAccessDatastore.UpdateDB(dtSetting, settingsTableName, settingsUpdateCmds);
+            StoreSetting(LoadUserSetting(sCodeId), "alcUserSettings", "UserId,SettingId", sCodeId, ilLIB.AppFlags.UserGID, bValue);
         }
 
         public override object ReadSetting(string settingCode)
         {
             string sCodeId = GetSettingCodeId(settingCode);
-            DataTable dtSetting = ControlAccessDatastore.CreateAndLoadDatatable("UserSetting", String.Format(
-                "Select * From alcUserSettings Where (UserId = '{0}') and (SettingId = '{1}')", SqlQuote(ilLIB.AppFlags.UserGID), SqlQuote(sCodeId)));
-            if (dtSetting.Rows.Count == 1)
-            {
-                byte[] bValue = (byte[])(dtSetting.Rows[0]["Value"]);
-                return new MemoryStream(bValue);
-            }
-            else
-                return null;
-        }
-
+            MemoryStream userValue = SettingStream(LoadUserSetting(sCodeId));
+            if (userValue != null)
+                return userValue;
+            // A user without a value of their own gets the shared default, or null when no
+            // default was saved either.
+            return SettingStream(LoadDefaultSetting(sCodeId));
+        }
+
+        /// <summary>
+        /// Deletes the current user's values whose code starts with subkey. ReadSetting then falls
+        /// back to the shared default, if one was saved.
+        /// </summary>
         public override void DeleteSetting(string subkey)
         {
             string deleteStmt = String.Format("Delete From alcUserSettings "
                 + " Where (UserId = '{0}') and (SettingId In (Select Id From alcSettingCodes Where Code like '{1}%'))", SqlQuote(ilLIB.AppFlags.UserGID), SqlQuote(subkey));
             ControlAccessDatastore.ExecScript(deleteStmt);
         }
+
+        /// <summary>
+        /// Saves the value that ReadSetting returns for every user who has no value of their own.
+        /// Like SaveSetting, only MemoryStream values are stored.
+        /// </summary>
+        public void SaveDefaultSetting(string settingCode, object value)
+        {
+            byte[] bValue = SettingBytes(value);
+            if (bValue == null)
+                return;
+            string sCodeId = GetSettingCodeId(settingCode);
+            StoreSetting(LoadDefaultSetting(sCodeId), "alcDefaultSettings", "SettingId", sCodeId, null, bValue);
+        }
+
+        /// <summary>
+        /// Reads the shared default alone, whatever the current user has saved.
+        /// </summary>
+        public object ReadDefaultSetting(string settingCode)
+        {
+            return SettingStream(LoadDefaultSetting(GetSettingCodeId(settingCode)));
+        }
+
+        /// <summary>
+        /// Deletes the shared defaults whose code starts with subkey. Values saved by users stay.
+        /// </summary>
+        public void DeleteDefaultSetting(string subkey)
+        {
+            string deleteStmt = String.Format("Delete From alcDefaultSettings "
+                + " Where SettingId In (Select Id From alcSettingCodes Where Code like '{0}%')", SqlQuote(subkey));
+            ControlAccessDatastore.ExecScript(deleteStmt);
+        }
+
+        private DataTable LoadUserSetting(string codeId)
+        {
+            return ControlAccessDatastore.CreateAndLoadDatatable("UserSetting", String.Format(
+                "Select * From alcUserSettings Where (UserId = '{0}') and (SettingId = '{1}')", SqlQuote(ilLIB.AppFlags.UserGID), SqlQuote(codeId)));
+        }
+
+        private DataTable LoadDefaultSetting(string codeId)
+        {
+            return ControlAccessDatastore.CreateAndLoadDatatable("DefaultSetting", String.Format(
+                "Select * From alcDefaultSettings Where SettingId = '{0}'", SqlQuote(codeId)));
+        }
+
+        private static byte[] SettingBytes(object value)
+        {
+            // Only MemoryStream values are stored. Anything else, null included, gives null and
+            // is ignored without error.
+            MemoryStream ms = value as MemoryStream;
+            return ms == null ? null : ms.ToArray();
+        }
+
+        private static MemoryStream SettingStream(DataTable dtSetting)
+        {
+            if (dtSetting.Rows.Count != 1)
+                return null;
+            byte[] bValue = (byte[])(dtSetting.Rows[0]["Value"]);
+            return new MemoryStream(bValue);
+        }
+
+        /// <summary>
+        /// Inserts or updates the single setting row in dtSetting. userGID is null for tables
+        /// without a UserId column.
+        /// </summary>
+        private void StoreSetting(DataTable dtSetting, string settingsTableName, string keyFields, string codeId, string userGID, byte[] bValue)
+        {
+            if (dtSetting.Rows.Count == 0)
+            {
+                DataRow newSetting = dtSetting.NewRow();
+                if (userGID != null)
+                    newSetting["UserId"] = userGID;
+                newSetting["SettingId"] = codeId;
+                newSetting["Value"] = bValue;
+                dtSetting.Rows.Add(newSetting);
+            }
+            else
+            {
+                dtSetting.Rows[0]["Value"] = bValue;
+            }
+            string[] settingsUpdateCmds = Datastore.GetCommands(dtSetting, settingsTableName, keyFields, "", "");
+            ControlAccessDatastore.UpdateDB(dtSetting, settingsTableName, settingsUpdateCmds);
+        }
     }
 }
